The quick-entry grid panel and the checked look of its header button are kept in step by hand in more than one spot, so a later change to one could leave the button showing the wrong state. Give that pairing a single home, with toggling and closing behaving exactly as they do now.

HandleQuickEntry flips GridPanel.Visible and then runs an if/else whose two branches differ only in the ButtonCheckState they assign to m_quickEntryBT. CloseQuickEntry sets the same panel to false and assigns Unchecked itself. The rule that the button is checked exactly while the panel is visible is therefore spelled out by three separate assignments, and anyone adding another way to open or close the panel has to remember both halves.

I want one private helper that takes the wanted visibility, applies it to the panel and derives the check state. The toggle passes the negation of the current visibility and the close passes false. Having CloseQuickEntry call HandleQuickEntry only when the panel is open would also remove some repetition, but it would make closing depend on the current state, whereas today it forces both values regardless. CloseQuickEntry stays public with the same signature, because PresentSymptomCnt calls it.

One detail matters in the helper. In Windows Forms the Visible getter reports effective visibility, so it can return false right after being set to true if a parent is hidden. The present toggle reads GridPanel.Visible again after the assignment, so the helper must also read it back and not trust its argument. For closing this makes no difference: once Visible is set to false, it reads false.

With the panel open, a click today sets Visible to false, takes the else branch and leaves the button Unchecked; the helper receives false and gives the same pair. With the panel closed under visible parents, a click gives true and Checked both ways. CloseQuickEntry on an already closed panel still ends at false and Unchecked. A test should pin those three cases, plus a toggle under a hidden parent, where the button must stay Unchecked.

@@ -270,6 +270,16 @@
             catch { }
         }
         /// <summary>
+        /// Shows or hides the quick-entry grid panel and sets the header button's check state to match
+        /// </summary>
+        /// <param name="visible"></param>
+        private void SetQuickEntryVisible(bool visible)
+        {
+            GridPanel.Visible = visible;
+            // Read back from the panel, which still reports false while a parent is hidden.
+            m_quickEntryBT.Checked = GridPanel.Visible ? ButtonCheckState.Checked : ButtonCheckState.Unchecked;
+        }
+        /// <summary>
         /// Hides addendum and save
         /// </summary>
         /// <param name="visible"></param>
@@ -359,22 +369,13 @@
         {
             // Toggles the grid panel, then sets the header button's check state to match, so the
             // button shows checked exactly while the panel is visible.
-            GridPanel.Visible = !GridPanel.Visible;
-            if (GridPanel.Visible)
-            {
-                m_quickEntryBT.Checked = ButtonCheckState.Checked;
-            }
-            else
-            {
-                m_quickEntryBT.Checked = ButtonCheckState.Unchecked;
-            }
+            SetQuickEntryVisible(!GridPanel.Visible);
         }
         public void CloseQuickEntry()
         {
             // Forces the panel closed and the button unchecked whatever the current state, unlike
             // the toggle in HandleQuickEntry.
-            GridPanel.Visible = false;
-            m_quickEntryBT.Checked = ButtonCheckState.Unchecked;
+            SetQuickEntryVisible(false);
         }
 
 
